The preview panel test is uneven about what it checks. The tooltip panel is only tried on one row. The outside panel without actions is only checked for being open and for hiding its actions, never for where it sits or what it shows. On the first form the data checks for the right-side and outside grids carry each other's names, so a failure probably points at the wrong grid. Every panel variant should be held to the same standard on each selected row: open, correctly placed, showing that row's data, and reported under its own name. No existing check may be lost.

The preview panel test covers five panel variants over three forms, and each one is checked by its own hand-written run of statements. Reading those runs side by side, I find they do not ask the same questions. The right-side, outside and inline grids each select row 1 and row 2 and compare the panel text both times. The tooltip grid selects only row 2. The outside grid with no actions, on the third form, never selects a row at all.

The third form is the clearest gap. The comment there says "check outside position", but the assertion beneath it only waits for the panel to be open, and the one after that only confirms that no actions are shown. Nothing calls PreviewPanelPositionMatched. If hiding the actions made the panel open on the right side instead, IsPreviewPanelOpenedWithWait would presumably still return true, ShowActionsInPreviewPanel would return false, and the test would pass with the panel in the wrong place.

The absence of any selection on that form matters for a second reason. The no-actions assertion runs before a row is picked. A panel with no row to show may have nothing to hang actions on, so their absence at that moment is weak evidence. The setting is meaningful once the panel displays a row, so I want the same question asked again after selection. The early check stays, because it says something about the state on load.

The tooltip panel has a smaller hole of the same type. It is opened once, for row 2, and compared with the designer text. Suppose the tooltip always rendered the second row's data regardless of the selection. Under the present lines row 2 is selected, the text reads "Name: designer@vendor.example", and everything passes. With both rows visited, row 1 is selected first, the expected text is "Name: admin@vendor.example", and the check fails at once.

Then there are the labels. On the first form rightsidePreviewPanelDG is checked with the second argument "Outside", and outsidePreviewPanelDG with "Rightside". On the second form the inline grid gets "Inline" and the tooltip grid gets "Tooltip", so the argument is evidently meant to name the panel under test. I infer that it only feeds the failure message: if it were used to find the panel, the right-side checks would be reading a panel whose grid has not had a row selected by these lines yet. That inference deserves a quick look at AssertPreviewPanelData before relying on it.

I could patch each gap where it stands: swap two strings, add a tooltip row, copy a few assertions to the third form. That would close today's holes but keep the cause, which is that every variant has its own copy of the sequence and the copies drift. The swapped labels are what a copied block produces. I prefer one routine, AssertPreviewPanelFollowsSelection, that takes the grid and its expected Preview position and applies the full sequence to each row.

Passing only the position, and not a separate label, is deliberate. The name given to AssertPreviewPanelData comes from position.ToString(), so the label and the position being verified cannot disagree again. The right-side grid is then reported as "RightSide" where the text used to say "Outside", and the outside grid as "Outside" where it said "Rightside". This assumes Preview is an enum, which its use in PreviewPanelPositionMatched(Preview.Inline) strongly suggests; it is worth confirming when this compiles.

The expected texts move into one array, PreviewPanelRowTexts, since the same two strings apply to all the grids already checked. Rows are numbered from 1 in the SelectRow calls while the array starts at 0, so the loop runs from 1 up to and including the array length and reads the element at row - 1. For row 1 that gives the admin text and for row 2 the designer text, matching the pairs in the present lines. The loop ends on row 2, which is also the row each of those grids is left on today.

Within the loop I check the selection itself first, through HasRowSelected. Without that, a click that does not land would surface as wrong panel text, and whoever reads the failure would start in the preview panel when the fault lies in the grid. After that come the open check with its one-second wait, the position, and last the data. The order goes from the most basic condition to the most specific, so the first message reached is the useful one.

Repeating the open and position checks on every row is also a gain over the present lines. The right-side grid is asked about both only once, after row 2, and the inline grid's position is asserted before any selection and not again. A panel that jumped elsewhere or closed when a row was picked could pass as long as its text was right. The messages now tell "not opened" apart from "not placed", where today the same sentence serves both failures for the right-side and tooltip grids.

Nothing that is checked now should disappear. The right-side grid keeps both texts, its open check and its position check. The tooltip grid keeps its row 2 checks and gains row 1. The inline and no-actions grids keep the assertions made before selection, and the third form keeps its two-second wait on load. I also keep the right-side grid ahead of the outside grid on the first form, since these steps share one browser session and I have no reason to disturb their sequence.

For symmetry with the no-actions form, the first form's outside grid is asked again whether it shows actions once its rows have been visited. The two assertions then form a proper pair: with a row displayed, actions are present when the setting is true and absent when it is false. Each has its own wording mentioning the selected row, so it cannot be confused with the load-time check.

Two new expectations rest on page configuration and have to be confirmed in a browser. The grid on the third form probably lists the same two rows as before, because it is fetched in the same flow, but no present assertion proves it. The tooltip could also cover row 2 while row 1 is selected and get in the way of the next click. If that happens, the HasRowSelected check or the click itself should fail and make the cause plain.

SilverDynamicDataGridCultureTest derives from this test class, so it probably runs the same panel test under another culture. The new routine is private and static and the test method keeps its name and signature, so that class compiles as before and simply inherits the stricter checks. The row texts are plain names with no dates or numbers, so I expect no culture to alter them.

@@ -4,7 +4,8 @@
  * property-grid dialog, removes selected rows, fills the grid from a check box list and uses a
  * radio list to select a row in a second grid. It then submits the form and reads the saved values
  * back from a grid on the resulting page. The second test checks preview panel placement and
- * content for outside, right-side, inline and tooltip grids across three forms reached by
+ * content for each selected row of the outside, right-side, inline and tooltip grids across
+ * three forms reached by
  * successive submits. Each step relies on the grid state left by the steps before it, so the
  * assertions only hold in the order written.
  */
@@ -22,6 +23,13 @@
 {
     public partial class SilverDynamicDataGridTest
     {
+        // Text the preview panel must show for each row of the preview panel grids, in row order.
+        private static readonly string[] PreviewPanelRowTexts = new string[]
+        {
+            "Name: admin@vendor.example",
+            "Name: designer@vendor.example"
+        };
+
         /// <summary>
         /// Covers a single-select grid with inline add and remove buttons, a second grid whose row
         /// selection follows a radio list, and the submitted result on the next page.
@@ -278,8 +286,34 @@
         }
 
         /// <summary>
-        /// Checks that each preview panel opens, where it sits and what it shows, over three forms
-        /// reached by submitting.
+        /// Selects every row listed in PreviewPanelRowTexts in turn and checks that the preview
+        /// panel of the grid is open, sits at the given position and shows the data of that row.
+        /// </summary>
+        private static void AssertPreviewPanelFollowsSelection(SilverDynamicDataGrid dataGrid, Preview position)
+        {
+            // Rows are numbered from 1, while the expected texts are indexed from 0.
+            for (int row = 1; row <= PreviewPanelRowTexts.Length; row++)
+            {
+                dataGrid.SelectRow(row);
+
+                // Checked first, so a failed selection is not mistaken for a faulty panel.
+                FrameworkUnitTestAssertion.Assert(dataGrid.HasRowSelected(row),
+                    $"Data grid: Row {row} is not selected on the data grid with preview panel at {position} mode.");
+
+                FrameworkUnitTestAssertion.Assert(dataGrid.IsPreviewPanelOpenedWithWait(TimeSpan.FromSeconds(1)),
+                    $"Data grid: Preview panel not opened at {position} mode after selecting row {row}.");
+
+                FrameworkUnitTestAssertion.Assert(dataGrid.PreviewPanelPositionMatched(position),
+                    $"Data grid: Preview panel is not placed at {position} position after selecting row {row}.");
+
+                // The label comes from the position, so a failure always names the panel under test.
+                dataGrid.AssertPreviewPanelData(PreviewPanelRowTexts[row - 1], position.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks that each preview panel opens, where it sits and what it shows for each selected
+        /// row, over three forms reached by submitting.
         /// </summary>
         [Test]
         public void PreviewPanelTest()
@@ -316,32 +350,16 @@
                 // checks the opposite setting.
                 FrameworkUnitTestAssertion.Assert(outsidePreviewPanelDG.ShowActionsInPreviewPanel(), "Preview panel does not show Actions when 'Show Action In Preview Panel' is set to true");
 
-                // Selecting a row should update the panel. Each SelectRow is followed by a text
-                // check, so a panel stuck on row 1 fails at row 2.
-                rightsidePreviewPanelDG.SelectRow(1);
-
-                rightsidePreviewPanelDG.AssertPreviewPanelData("Name: admin@vendor.example", "Outside");
-
-                rightsidePreviewPanelDG.SelectRow(2);
-
-                rightsidePreviewPanelDG.AssertPreviewPanelData("Name: designer@vendor.example", "Outside");
-
-                // The right-side panel's open state and position are checked after its rows have
-                // been selected.
-                FrameworkUnitTestAssertion.Assert(rightsidePreviewPanelDG.IsPreviewPanelOpenedWithWait(TimeSpan.FromSeconds(1)),
-                    "Data grid: Preview panel not opened at rightside mode.");
-
-                FrameworkUnitTestAssertion.Assert(rightsidePreviewPanelDG.PreviewPanelPositionMatched(Preview.RightSide),
-                  "Data grid: Preview panel not opened at rightside mode.");
-
-                // Repeats the selection and text check on the outside grid: row 1, then row 2.
-                outsidePreviewPanelDG.SelectRow(1);
-
-                outsidePreviewPanelDG.AssertPreviewPanelData("Name: admin@vendor.example", "Rightside");
-
-                outsidePreviewPanelDG.SelectRow(2);
-
-                outsidePreviewPanelDG.AssertPreviewPanelData("Name: designer@vendor.example", "Rightside");
+                // Selecting a row should update the panel. Every selected row is checked, so a
+                // panel stuck on row 1 fails at row 2.
+                AssertPreviewPanelFollowsSelection(rightsidePreviewPanelDG, Preview.RightSide);
+
+                // Repeats the same checks on the outside grid: row 1, then row 2.
+                AssertPreviewPanelFollowsSelection(outsidePreviewPanelDG, Preview.Outside);
+
+                // The actions must still be there once the panel shows a selected row.
+                FrameworkUnitTestAssertion.Assert(outsidePreviewPanelDG.ShowActionsInPreviewPanel(),
+                    "Preview panel does not show Actions for the selected row when 'Show Action In Preview Panel' is set to true");
 
                 //submit data to go next form page
                 submitButton.Click();
@@ -379,27 +397,13 @@
                 FrameworkUnitTestAssertion.Assert(inlinePreviewPanelDG.PreviewPanelPositionMatched(Preview.Inline),
                     "Data grid: Preview panel not opened at inline mode.");
 
-                // The inline panel text must follow the selection, first for row 1 and then for
-                // row 2.
-                inlinePreviewPanelDG.SelectRow(1);
-
-                inlinePreviewPanelDG.AssertPreviewPanelData("Name: admin@vendor.example", "Inline");
-
-                inlinePreviewPanelDG.SelectRow(2);
-
-                inlinePreviewPanelDG.AssertPreviewPanelData("Name: designer@vendor.example", "Inline");
+                // The inline panel must stay inline and its text must follow the selection, first
+                // for row 1 and then for row 2.
+                AssertPreviewPanelFollowsSelection(inlinePreviewPanelDG, Preview.Inline);
 
                 // Unlike the inline grid, the tooltip panel is only checked after a row is
-                // selected, and the text checked is the text of that row.
-                tooltipPreviewPanelDG.SelectRow(2);
-                FrameworkUnitTestAssertion.Assert(tooltipPreviewPanelDG.IsPreviewPanelOpenedWithWait(TimeSpan.FromSeconds(1)),
-                    "Data grid: Preview panel not opened at tooltip mode.");
-
-                FrameworkUnitTestAssertion.Assert(tooltipPreviewPanelDG.PreviewPanelPositionMatched(Preview.Tooltip),
-                  "Data grid: Preview panel not opened at tooltip mode.");
-
-                // The panel content must belong to row 2, the row selected above.
-                tooltipPreviewPanelDG.AssertPreviewPanelData("Name: designer@vendor.example", "Tooltip");
+                // selected. Both rows are tried, so a tooltip tied to one row fails on the other.
+                AssertPreviewPanelFollowsSelection(tooltipPreviewPanelDG, Preview.Tooltip);
 
                 submitButton.Click();
                 // Moves to the third form, where the outside grid is configured without actions in
@@ -423,8 +427,19 @@
                 FrameworkUnitTestAssertion.Assert(outsidePreviewPanelWithNoActionsDG.IsPreviewPanelOpenedWithWait(TimeSpan.FromSeconds(2)),
                     "Data grid: Preview panel not opened as Outside mode when Show Action In Preview is set to false.");
 
+                // Hiding the actions must not move the panel.
+                FrameworkUnitTestAssertion.Assert(outsidePreviewPanelWithNoActionsDG.PreviewPanelPositionMatched(Preview.Outside),
+                    "Data grid: Preview panel is not placed at Outside position when Show Action In Preview is set to false.");
+
                 // The panel must still open, as the wait above checks, but must show no actions.
                 FrameworkUnitTestAssertion.Assert(!outsidePreviewPanelWithNoActionsDG.ShowActionsInPreviewPanel(), "Action is shown on Preview Panel when 'Show Action In Preview' is set to false.");
+
+                // Without actions the panel must still follow the selection like the other panels.
+                AssertPreviewPanelFollowsSelection(outsidePreviewPanelWithNoActionsDG, Preview.Outside);
+
+                // Showing the data of a selected row must not bring the actions back.
+                FrameworkUnitTestAssertion.Assert(!outsidePreviewPanelWithNoActionsDG.ShowActionsInPreviewPanel(),
+                    "Action is shown on Preview Panel for the selected row when 'Show Action In Preview' is set to false.");
             });
         }
     }
